In the comment list, a comment the player wrote has the same background and text colours as everyone else's. Only system comments look different, so players have to read author names or look for the edit tip to find their own entry.

Give the player's own comments a distinct look: their own tint on the title and content backgrounds, and a matching colour for the author, date and edit tip. The comment body should stay white so it remains easy to read. System comments must keep their present look, even when one also counts as the player's own, and other players' comments must not change.

The row has exactly two looks today. The `IsSystem` setter picks between two sets of colours with a ternary on every line, so a comment is either blue-grey with light blue text or brown with tan labels. Whether the player wrote it plays no part in that choice. The `IsMine` setter shows the tips label and hides the down button, and it leaves the colours alone.

The effect is easy to trace with values. Take a comment where `IsMine` is true and `IsSystem` is false. Under the present lines the title background is (87, 71, 61, 255), the content background is the same hue at alpha 130, the author and date are (190, 146, 101, 255) and the body is white. A comment by a stranger gets precisely the same numbers. The only difference lies in which small controls are active.

With the new lines, that same own comment gets a title background of (68, 86, 60, 255), a content background of (68, 86, 60, 130) and an accent of (176, 214, 128, 255) on the author, date and tips labels. The body stays white. The stranger's comment still resolves to the brown values above, and a system comment still resolves to (79, 82, 92) backgrounds with (110, 209, 255, 255) for all its text.

The exact green is a judgement call. I want something about as dark as the two existing title colours, so white body text remains legible, and a hue that cannot be confused with brown or blue-grey. I also keep the existing rule that the content background repeats the title RGB at alpha 130, so the third look belongs to the same family. An artist may want to tune the numbers later, and they sit together in `initlizeColor` for that purpose.

The smallest approach would be a third set of numbered fields, `titleBG3`, `contentBG3` and `textColor3`, with nested ternaries in the setter. I don't like it: six assignments would each repeat the same three-way decision, and one of them already has an exception, since the body uses `Color.white` where the other labels use `textColor1`. Grouping the four colours of a look into a small private class, `RowPalette`, means the decision is made once and the body exception becomes plain data, because each palette states its own body colour.

The harder question is where the decision lives, because it now depends on two facts that arrive through two separate write-only properties. I could decide it inside `SetData` from the comment, but `IsMine` and `IsSystem` are public, and `IsSystem` already recolours the row when set by itself. Other code may rely on that. So each setter remembers its value in a private field and then calls `ApplyRowColor`, which chooses from both. Either property can change in any order and the row ends up consistent.

Precedence needs to be explicit. If a comment is both system and own, today's result is the system look, since only `IsSystem` matters. `SelectPalette` therefore tests `_isSystem` first and only then `_isMine`, with the ordinary palette as the fallback. A system comment also has `btnObject` hidden by its setter, so presenting it as something the player can edit would be misleading anyway.

`SetData` assigns `IsMine` and then `IsSystem`, which means the row is painted twice per fill, and the first pass may use the system flag left from the previous comment. Consider a row that last held a system comment and now receives one of the player's own. After the first assignment it still picks the system palette, and after the second it picks the own palette. Both happen within the same call, so nothing is drawn in between. The cost is six extra colour assignments, which I accept in exchange for setters that work independently. I say so in the comment above those two lines, since it is not obvious.

Reuse in the opposite direction works too. The list finds a row by its comment ID and calls `SetData` on it again, so a row can be refilled many times. When one that held the player's comment is given somebody else's, `_isMine` becomes false and the green goes away, because both flags are overwritten on every fill with a comment. A null argument returns early with the row hidden, so stale flags there do no harm.

Building the colours needs a small rearrangement. At present `SetData` checks `hasInitlizeColor` at the top and calls `initlizeColor` before anything else, which means that setting `IsSystem` on a row that has never been filled would apply default, fully transparent colours. With palettes as objects, the same situation would be a null reference. I move the check into `ApplyRowColor`, the only place that reads the palettes, so they are there whichever path comes first. The boolean then says nothing that a null `ordinaryPalette` does not say, so the flag goes, and its comment with it.

One consequence is worth stating: setting `IsMine` alone now also repaints the row, where before it touched only the tips label, the down button and the button table. That is the feature itself, and for a row filled through `SetData` the sprites and labels it touches are the same ones the `IsSystem` setter already writes, so no new wiring is needed in the prefab.

I keep calling `UIHelper.CreateColor` with literal channel values, just as the present code does. A helper taking red, green and blue once and deriving both backgrounds would be shorter, but it would pass variables where only constants are passed today, and I would have to check the parameter types first. The repetition is three pairs of lines, so it is not worth the question.

A test should fill one row with an own, non-system comment and compare `spTitleBG.color`, `spContentBG.color` and `txtGamer.color` with those of a row holding another player's comment, expecting them to differ while `txtComment.color` is white in both. A second case should use a comment that is both own and system and expect the same colours as a plain system one. A third should refill a single row in the sequence system, own, other player, checking after each step that nothing lingers from the one before.

Existing checks on the comment text and the vote count should be unaffected, since only colours change and neither string passes through the palette code. The vote count label is not coloured by the row today, and I leave it that way. The header comment does need attention, because it says the recolouring depends only on whether the comment is a system one, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Displays one comment row in a list. SetData takes a Comment, hides the row when it is null, and
  * otherwise fills in the author, the text and the formatted creation date, then recolours the row
- * according to whether it is a system comment. The up and down buttons send vote requests carrying
+ * according to whether it is a system comment, one of the player's own comments or neither; the
+ * system look wins when both apply. The up and down buttons send vote requests carrying
  * the comment's unique ID. Their sprites show whether that ID is in the locally cached up or down
  * lists. Clicking the tips label passes the comment to OnEditAction, but only for non-system
  * comments. The button table is repositioned after each visibility change and on enable.
@@ -16,6 +17,33 @@
 
 public class CommentItem : MonoBehaviour, IDataFill
 {
+    /// <summary>
+    /// The colours that make up one look of the row.
+    /// </summary>
+    private class RowPalette
+    {
+        public readonly Color TitleBG;
+        public readonly Color ContentBG;
+
+        /// <summary>
+        /// Used for the author, the creation date and the tips label.
+        /// </summary>
+        public readonly Color Accent;
+
+        /// <summary>
+        /// Used for the comment text itself.
+        /// </summary>
+        public readonly Color Body;
+
+        public RowPalette(Color titleBG, Color contentBG, Color accent, Color body)
+        {
+            TitleBG = titleBG;
+            ContentBG = contentBG;
+            Accent = accent;
+            Body = body;
+        }
+    }
+
     public UILabel txtGamer;
     public UITable tableTxtOuter;
     public UILabel txtCommentTime;
@@ -41,19 +69,19 @@
 
     private Comment _commentData;
 
-    private Color titleBG1;
-    private Color titleBG2;
-    private Color contentBG1;
-    private Color contentBG2;
-
-    private Color textColor1;
-    private Color textColor2;
-
-    /// <summary>
-    /// Set inside initlizeColor, so the colour fields are built once, on the first SetData call,
-    /// before IsSystem reads them.
-    /// </summary>
-    private bool hasInitlizeColor = false;
+    /// <summary>
+    /// The palettes are built together by initlizeColor, the first time the row is coloured.
+    /// ordinaryPalette being null means that this has not happened yet.
+    /// </summary>
+    private RowPalette ordinaryPalette;
+    private RowPalette minePalette;
+    private RowPalette systemPalette;
+
+    /// <summary>
+    /// Last values given to IsMine and IsSystem; together they decide the palette.
+    /// </summary>
+    private bool _isMine = false;
+    private bool _isSystem = false;
 
 
     void Start()
@@ -76,13 +104,6 @@
     }
     public void SetData(object obj)
     {
-        if (!hasInitlizeColor)
-        {
-            initlizeColor();
-
-        }
-
-
         // A null argument passes the cast and hides the row below; a non-Comment object makes the
         // cast throw.
         _commentData = (Comment)obj;
@@ -103,7 +124,9 @@
         IsDown = LocalCache.Gamer.CommentData.DownCommentList.Has((t) => t == _commentData.UniqueID);
         IsUp = LocalCache.Gamer.CommentData.UpCommentList.Has((t) => t == _commentData.UniqueID);
         txtCommentNum.text = _commentData.Up.ToDigital();
-        // For the player's own comments, the edit tip is shown and the down button is hidden.
+        // For the player's own comments, the edit tip is shown, the down button is hidden and the
+        // row gets its own colours. Both setters repaint the row, so the colours are final only
+        // after the second one.
         IsMine = _commentData.IsMine;
         IsSystem = _commentData.IsSystem;
 
@@ -158,10 +181,17 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row as the player's own comment. The own colours give way to the system ones when
+    /// IsSystem is set as well.
+    /// </summary>
     public bool IsMine
     {
         set
         {
+            _isMine = value;
+            ApplyRowColor();
+
             UnityHelper.SetGOActive(txtTips,value);
             UnityHelper.SetGOActive(btnDown, !value);
             tableBtnOuter.Reposition();
@@ -171,14 +201,8 @@
     {
         set
         {
-            spTitleBG.color = value ? titleBG2 : titleBG1;
-            spContentBG.color = value ? contentBG2 : contentBG1;
-            // The body text turns white for non-system comments, unlike the other labels, which
-            // use textColor1.
-            txtComment.color = value ? textColor2 : Color.white;
-            txtCommentTime.color = value ? textColor2 : textColor1;
-            txtGamer.color = value ? textColor2 : textColor1;
-            txtTips.color = value ? textColor2 : textColor1;
+            _isSystem = value;
+            ApplyRowColor();
 
             // System comments hide btnObject entirely.
             UnityHelper.SetGOActive(btnObject, !value);
@@ -186,17 +210,58 @@
 
     }
 
+    /// <summary>
+    /// Paints the backgrounds and labels with the palette that fits the current flags.
+    /// </summary>
+    private void ApplyRowColor()
+    {
+        if (ordinaryPalette == null)
+        {
+            initlizeColor();
+        }
+
+        RowPalette palette = SelectPalette();
+
+        spTitleBG.color = palette.TitleBG;
+        spContentBG.color = palette.ContentBG;
+        txtComment.color = palette.Body;
+        txtCommentTime.color = palette.Accent;
+        txtGamer.color = palette.Accent;
+        txtTips.color = palette.Accent;
+    }
+
+    private RowPalette SelectPalette()
+    {
+        // System comments keep their look even when they also count as the player's own.
+        if (_isSystem)
+        {
+            return systemPalette;
+        }
+        return _isMine ? minePalette : ordinaryPalette;
+    }
+
     private void initlizeColor()
     {
-        hasInitlizeColor = true;
         // Channels are 0–255. Each content colour repeats its title RGB with alpha 130, so the
         // body background is semi-transparent over the same hue.
-        titleBG1 = UIHelper.CreateColor(this, 87, 71, 61, 255);
-        contentBG1 = UIHelper.CreateColor(this, 87, 71, 61, 130);
-        titleBG2 = UIHelper.CreateColor(this, 79, 82, 92, 255);
-        contentBG2 = UIHelper.CreateColor(this, 79, 82, 92, 130);
-
-        textColor1 = UIHelper.CreateColor(this, 190, 146, 101, 255);
-        textColor2 = UIHelper.CreateColor(this, 110, 209, 255, 255);
+        // The body text is white except for system comments, which use their accent throughout.
+        ordinaryPalette = new RowPalette(
+            UIHelper.CreateColor(this, 87, 71, 61, 255),
+            UIHelper.CreateColor(this, 87, 71, 61, 130),
+            UIHelper.CreateColor(this, 190, 146, 101, 255),
+            Color.white);
+
+        minePalette = new RowPalette(
+            UIHelper.CreateColor(this, 68, 86, 60, 255),
+            UIHelper.CreateColor(this, 68, 86, 60, 130),
+            UIHelper.CreateColor(this, 176, 214, 128, 255),
+            Color.white);
+
+        Color systemText = UIHelper.CreateColor(this, 110, 209, 255, 255);
+        systemPalette = new RowPalette(
+            UIHelper.CreateColor(this, 79, 82, 92, 255),
+            UIHelper.CreateColor(this, 79, 82, 92, 130),
+            systemText,
+            systemText);
     }
 }
